ANLAGETableAdapter can insert a plant and read one back by ID, but it cannot save changes to a plant it has read. A caller who corrects the name or town in the returned table has no way to store that through this adapter.

Please add an UpdatePvSystem call that takes such a table, writes its changed rows back to ANLAGE by their ID and returns how many it wrote. Added and removed rows must stay untouched and pending. If the plant no longer exists, the caller must get an error. Insert and GetPvSystem must keep working as they do.

The adapter is a one-way street at present. It is built on first use with an INSERT command for ANLAGE, and GetPvSystem gives it a new SELECT on each call. No UPDATE command is attached to it. The table that GetPvSystem returns is an ordinary data table that tracks which rows have changed, so someone can set a new NAME on the row, but that change has nowhere to go.

The data needed for saving is already there. The comment on the column array says that GetPvSystem selects those same columns followed by ID. A row that has been read therefore holds every value an UPDATE would set, plus the key that finds the plant. I can derive the UPDATE from the same array, so a column that joins the array later is inserted, read and updated without a second list to maintain.

The obvious shortcut is to set an UpdateCommand and pass the whole table to the data adapter's Update. That is a trap here. The INSERT parameters are created with a name and a null value and name no source column, because Insert fills them by position. If the table held an added row, the data adapter would run that INSERT without copying anything from the row, and would store nulls or whatever Insert set last. A removed row would fail for want of a DELETE command. So UpdatePvSystem picks out only the rows in the modified state and hands over just those.

I could instead give the INSERT parameters source columns so that added rows work as well. That would touch the command whose parameter positions are a contract with Insert, for a need nobody has. Leaving added and removed rows pending is easier to explain, and the INSERT command stays exactly as it is.

The UPDATE parameters work differently from the INSERT ones: each names its source column, and the data adapter copies the value from the row just before the command runs. The ordinary columns use the current version of the row. ID uses the original version, because the plant to change is the one that was read, even if someone has overwritten ID in memory. ID is not in the SET list, so a changed ID is never stored. I state the row version on every parameter so that nothing depends on a library default.

Quoting needs care. ColumnList joins the names and then replaces every OFFSET in the joined text with the quoted form, which is fine for a plain list. For an assignment it is not: run over "OFFSET = @OFFSET", that replacement gives "`OFFSET` = @`OFFSET`", which breaks the parameter name. I therefore move the quoting down to a single column name and let ColumnList apply it to each name before joining. "MULTIPLIKATOR, OFFSET, PLZ" still comes out as "MULTIPLIKATOR, `OFFSET`, PLZ", while the assignment becomes "`OFFSET` = @OFFSET". A longer name that merely contains OFFSET would now be left alone instead of being quoted in the middle, which is the better result; the array probably holds no such name.

Take a plant with ID 7 whose NAME is "Nord" and whose ORT is "Kiel". A caller reads it and sets NAME to "Nord 2". Under the present lines the row is marked as modified and that is the end of it; ANLAGE keeps "Nord". With the new method, one modified row is found, the UPDATE runs with @NAME as "Nord 2", @ORT as "Kiel" and @ID as 7, the call returns 1 and the row counts as unchanged again. If the caller changes nothing, no row is selected and the result is 0 without any statement being sent.

The command sets every column of the array, not only those that differ. If two people edit the same plant, the later save also writes back the older values it had read for columns it never changed. Building a separate statement for each row would avoid that, but it does not fit one prepared command on a shared adapter, and I prefer the simple form here. UPDATE_DATUM is not stamped automatically either; it is written as the row holds it, so the caller sets it.

If the plant has been removed from the database in the meantime, the UPDATE matches no row and the data adapter raises a DBConcurrencyException. I let that through, because returning 0 would look the same as having nothing to save. By default MySqlConnector counts matched rows rather than altered ones, so saving values equal to the stored ones is not mistaken for a missing plant. A connection string that turns on UseAffectedRows would change that, so the setting is worth checking.

The export code creates the adapter, calls GetPvSystem with an ID and disposes it. That path now also builds the UPDATE command on first use, which is a little string work and no database traffic. The method signatures it relies on do not move. The comments that speak of only an INSERT command need to mention the second one.

A test should read a plant, change NAME, save, and read it again, expecting a return of 1 and the new name. It should also change OFFSET, since that covers the quoting. Another should put an added row beside a modified one and check that only the modified row reaches the database and the added one is still pending. A last one should delete the plant between reading and saving and expect the exception.

@@ -1,19 +1,22 @@
 /*
- * Builds, on first use, one MySqlDataAdapter whose INSERT command for ANLAGE lists every column of
- * InsertColumns, each with a parameter named "@" plus the column. GetPvSystem reads a plant by ID
- * through the same adapter, giving it a new SELECT command on each call. Both commands run on the
- * one lazily created connection. Insert depends on the parameters being in InsertColumns order,
- * and Dispose releases only that connection.
+ * Builds, on first use, one MySqlDataAdapter whose INSERT and UPDATE commands for ANLAGE cover every
+ * column of InsertColumns, each with a parameter named "@" plus the column. GetPvSystem reads a plant
+ * by ID through the same adapter, giving it a new SELECT command on each call, and UpdatePvSystem
+ * writes the modified rows of such a table back. All commands run on the one lazily created
+ * connection. Insert depends on the INSERT parameters being in InsertColumns order, and Dispose
+ * releases only that connection.
  */
 using System;
+using System.Data;
 using MySqlConnector;
 
 namespace Torvavel.Solar.DatCom.ImportExport.DataSets.PVSystemDsTableAdapters {
 
     /// <summary>
     /// The rest of the TableAdapter of PVSystemDs.ANLAGE beside its Insert: the data adapter with
-    /// the INSERT command whose parameters Insert fills by position, the connection (setting
-    /// AdoDBConnection, as MySqlTableAdapter) and GetPvSystem, against MariaDB through
+    /// the INSERT command whose parameters Insert fills by position and the UPDATE command, the
+    /// connection (setting AdoDBConnection, as MySqlTableAdapter), GetPvSystem and
+    /// UpdatePvSystem, against MariaDB through
     /// MySqlConnector. OFFSET is a reserved word in MariaDB and is quoted.
     /// </summary>
     public partial class ANLAGETableAdapter {
@@ -21,7 +24,8 @@
         /// <summary>
         /// Order is the contract with Insert: parameter i of the INSERT command is column i here,
         /// so inserting or moving a column shifts the position of every later value Insert sets.
-        /// GetPvSystem selects these same columns followed by ID.
+        /// GetPvSystem selects these same columns followed by ID, and UpdatePvSystem sets them for
+        /// the row with that ID.
         /// </summary>
         private static readonly string[] InsertColumns = new string[] {
             "DATALOGGER_ID", "NAME", "STRASSE", "ORT", "FK_STATE_ID", "FK_COUNTRY_ID", "INBETRIEBNAHMEDATUM", "UPDATE_DATUM",
@@ -48,7 +52,7 @@
         private MySqlDataAdapter Adapter {
             get {
                 // Built only on the first access; later accesses return the same adapter with the
-                // same INSERT command and parameter list.
+                // same INSERT and UPDATE commands and parameter lists.
                 if ((this._adapter == null)) {
                     this._adapter = new MySqlDataAdapter();
                     // E.g. "NAME" gives "@NAME"; this one array supplies both the VALUES list and
@@ -64,6 +68,7 @@
                         // position before the command runs.
                         this._adapter.InsertCommand.Parameters.Add(new MySqlParameter(parameter, null));
                     }
+                    this._adapter.UpdateCommand = this.CreateUpdateCommand();
                 }
                 return this._adapter;
             }
@@ -83,9 +88,43 @@
             return dataTable;
         }
 
+        /// <summary>
+        /// Writes the modified rows of a table from GetPvSystem back to ANLAGE and returns their
+        /// number. Added and deleted rows are not written and stay pending. A plant that no longer
+        /// exists raises a DBConcurrencyException.
+        /// </summary>
+        public virtual int UpdatePvSystem(PVSystemDs.ANLAGEDataTable dataTable) {
+            // Only modified rows go to the adapter: the INSERT parameters have no source column, so
+            // an added row would be stored with the values Insert set last instead of its own.
+            DataRow[] modified = dataTable.Select(null, null, DataViewRowState.ModifiedCurrent);
+            return this.Adapter.Update(modified);
+        }
+
+        private MySqlCommand CreateUpdateCommand() {
+            MySqlCommand update = new MySqlCommand();
+            update.Connection = this.Connection;
+            string[] assignments = new string[InsertColumns.Length];
+            for (int i = 0; i < InsertColumns.Length; i++) {
+                string column = InsertColumns[i];
+                assignments[i] = QuoteColumn(column) + " = @" + column;
+                // The adapter copies the value from this column of the row being written.
+                update.Parameters.Add(new MySqlParameter {
+                    ParameterName = "@" + column, SourceColumn = column, SourceVersion = DataRowVersion.Current });
+            }
+            // The ID as it was read selects the plant, even if the row's ID was changed since.
+            update.Parameters.Add(new MySqlParameter {
+                ParameterName = "@ID", SourceColumn = "ID", SourceVersion = DataRowVersion.Original });
+            update.CommandText = "UPDATE ANLAGE SET " + string.Join(", ", assignments) + " WHERE ID = @ID";
+            return update;
+        }
+
         private static string ColumnList(string[] columns) {
             // E.g. "MULTIPLIKATOR, OFFSET, PLZ" becomes "MULTIPLIKATOR, `OFFSET`, PLZ".
-            return string.Join(", ", columns).Replace("OFFSET", "`OFFSET`");
+            return string.Join(", ", Array.ConvertAll<string, string>(columns, QuoteColumn));
+        }
+
+        private static string QuoteColumn(string column) {
+            return (column == "OFFSET") ? "`OFFSET`" : column;
         }
 
         protected override void Dispose(bool disposing) {
